A row of DCOM_Mapovanie_Nehnutelnosti keeps its parcel number only as three separate numbers, ParcelaKmen, ParcelaPoddelenie and ParcelaDiel. Code that needs the number as people write it, such as 1234/5, has to join or split the parts itself and decide what to do with zero parts.

Let a row give its parcel number as one slash-separated text without trailing zero parts, empty when all three are zero, and accept such text back. Blank text should clear the three parts. Malformed or out-of-range text must be refused without changing the row. Columns, indexes and existing properties stay as they are.

The row class works one column at a time: as the header comment says, each typed property reads or writes a single named column through GetColumnValue and SetColumnValue. That suits most columns, but a parcel number is one thing spread over three of them. The summary on ParcelaKmen already treats ParcelaKmen, ParcelaPoddelenie and ParcelaDiel as a group, because they follow NehnutelnostDruh in the "Parcela" index. Nothing in the class lets a caller handle that group as a single value.

The cost falls on whoever needs the written form. Take a row with ParcelaKmen 1234, ParcelaPoddelenie 5 and ParcelaDiel 0. Today a caller has to read three properties and choose the joining rule. A plain join gives "1234/5/0", while the natural text is "1234/5". A row with three zeros would come out as "0/0/0", which looks like a parcel but carries no number at all. The export code creates rows of this class for parcels, so the rule belongs beside the columns, where there can be just one version of it.

I want both directions, because a text form that can be read but not written back leaves the splitting rule with the callers. GetParcelaText builds the text and SetParcelaText takes it apart. The separator is a single private constant used by both, so the two cannot drift apart on it.

I considered a read/write property, which would also work inside an object initializer. I prefer methods. In this class a property stands for a column, and this value is not one. If some code in the model layer walks the public properties of a row and treats them as columns, an extra property would probably confuse it; I would have to check that before relying on a property. Methods avoid the question and keep the header's sentence about typed properties true. I also rule out a stored text column, since it would change the schema and hold the same fact twice.

The zero rule needs care, because only trailing zeros may go. With 1234, 5, 0 the result is "1234/5", and with 1234, 0, 0 it is "1234". With 1234, 0, 2 the middle zero has to stay, giving "1234/0/2", since "1234/2" would read back as a different parcel. That is why the second part is written when either it or the third part is non-zero. If only the first part is zero, as in 0, 5, 0, I still write "0/5", because an empty string would hide a value that is there. Empty text is reserved for all three parts being zero.

Reading goes the other way with the same meaning. "1234/5" sets the parts to 1234, 5 and 0, so a third part left over from an earlier value cannot survive. Null, empty or whitespace-only text sets all three to zero, which matches what the writer gives for such a row. Spaces around the whole text are trimmed, but spaces around a slash are refused. For values that are not negative, writing and then reading returns the same three numbers. A negative part would be written with its sign and then refused on the way back; I leave that alone, since a negative parcel part makes no sense and the column properties themselves are not mine to tighten here.

Bad text has to fail loudly instead of being stored as a guess. I parse with NumberStyles.None and the invariant culture, so only digits are accepted and the regional settings of the machine play no part. "1234/5a" and "1234/" raise FormatException from the parser, and more than three parts raise FormatException with a message carrying the text. Each part is parsed into the type its property uses, so "1234/5/300" raises OverflowException because 300 does not fit a byte, instead of wrapping to a smaller number.

The order of work inside SetParcelaText matters too. If each part were assigned as soon as it was parsed, "77/9/x" would leave a row with a new first and second part and an old third one. I therefore parse everything into locals and assign the three properties only at the end. The assignments go through the existing setters, so column values are stored exactly as they are when a caller sets the properties directly.

Apart from the two methods and the constant, the file needs only the System.Globalization import and small additions to the header comment and the ParcelaKmen summary, so that a reader who finds the columns also finds the text form. The constructor and the existing members keep their behaviour, and the rows the export code builds today come out the same.

Tests should pin the written form for 1234/5/0, 1234/0/2, 0/5/0 and three zeros, then read each result back and compare the numbers. They should also set a row to 1234/5/2, pass "77/9/x", "1/2/3/4" and "1234/5/300", and check both the exception and that the row still holds its earlier parts. One last case should pass "1234" to a row that had all three parts set and expect the other two to become zero.

@@ -1,7 +1,8 @@
 /*
  * Describes one row of the DCOM_Mapovanie_Nehnutelnosti table in the "DaP" database group. Each
  * typed property reads or writes one named column through GetColumnValue and SetColumnValue, which
- * come from ModelDataTable. The constructor attaches the table definition it looks up by group and
+ * come from ModelDataTable. GetParcelaText and SetParcelaText handle the three Parcela columns as
+ * one text value. The constructor attaches the table definition it looks up by group and
  * name, resets the columns and marks the row unchanged. The static Definition method separately
  * builds a fresh schema description: columns with SQL types, sizes, defaults and one identity key,
  * four non-unique indexes, and finally a back-reference from each column to its table.
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Globalization;
 using PELROTIX.SQL;
 using PELROTIX.SQL.MSSQL;
 using PELROTIX.Model;
@@ -38,6 +40,11 @@
 			get { return DefinitionTable_Base_Static; }
 		}	
 
+		/// <summary>
+		/// Stands between the parts of a parcel number in its text form.
+		/// </summary>
+		private const char ParcelaSeparator = '/';
+
 		#region "columns"
 
 		/// <summary>
@@ -122,7 +129,8 @@
 
 		/// <summary>
 		/// ParcelaKmen, ParcelaPoddelenie and ParcelaDiel follow NehnutelnostDruh as the key
-		/// columns of the "Parcela" index built in Definition.
+		/// columns of the "Parcela" index built in Definition. GetParcelaText and SetParcelaText
+		/// read and write the three together as one text value.
 		/// </summary>
 		public int ParcelaKmen {
 			get { 
@@ -346,6 +354,64 @@
 			DefinitionTable = DefinitionTable_Base_Static;
 			ResetColumns();
 			SetUnchanged();
+		}
+		#endregion
+
+		#region "parcela"
+
+		/// <summary>
+		/// Joins ParcelaKmen, ParcelaPoddelenie and ParcelaDiel into one text without trailing zero
+		/// parts: 1234, 5, 0 gives "1234/5" and 1234, 0, 2 gives "1234/0/2". Three zeros give an
+		/// empty string.
+		/// </summary>
+		public string GetParcelaText() {
+			int kmen = ParcelaKmen;
+			short poddelenie = ParcelaPoddelenie;
+			byte diel = ParcelaDiel;
+
+			if (kmen == 0 && poddelenie == 0 && diel == 0) {
+				return "";
+			}
+
+			string text = kmen.ToString(CultureInfo.InvariantCulture);
+			if (poddelenie != 0 || diel != 0) {
+				text += ParcelaSeparator + poddelenie.ToString(CultureInfo.InvariantCulture);
+			}
+			if (diel != 0) {
+				text += ParcelaSeparator + diel.ToString(CultureInfo.InvariantCulture);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Splits a text such as "1234/5" into the three Parcela columns; missing parts become 0 and
+		/// blank text clears all three. Throws FormatException for malformed text and
+		/// OverflowException for a part too large for its column, leaving the row unchanged.
+		/// </summary>
+		public void SetParcelaText(string text) {
+			int kmen = 0;
+			short poddelenie = 0;
+			byte diel = 0;
+
+			if (!string.IsNullOrWhiteSpace(text)) {
+				string[] parts = text.Trim().Split(ParcelaSeparator);
+				if (parts.Length > 3) {
+					throw new FormatException("Parcela has more than three parts: " + text);
+				}
+
+				kmen = int.Parse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture);
+				if (parts.Length > 1) {
+					poddelenie = short.Parse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture);
+				}
+				if (parts.Length > 2) {
+					diel = byte.Parse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture);
+				}
+			}
+
+			// Assigned only after every part has been parsed, so a bad text changes nothing.
+			ParcelaKmen = kmen;
+			ParcelaPoddelenie = poddelenie;
+			ParcelaDiel = diel;
 		}
 		#endregion
 
